The status cell of a document row goes completely blank when the icon for its status cannot be loaded. The status itself is known and has a name, yet a failure that concerns only the picture also takes away the tooltip text and the state behind it, so the row looks like a document with no status at all. A known status should still give its tooltip and state, just without a picture, when loading the icon fails. A later read should still be able to pick up the icon, and documents without a status must stay blank.

The Status getter builds an ImageWithToolTip the first time a code is met and stores it in _imageCash. The icon is fetched inside the object initializer, as the value for Image, next to ToolTip, State and IntState. If GetObject throws there, the initializer never finishes and no object exists. The comment at the top of the getter says what follows: any exception while building the entry yields null, and the cell shows nothing.

That treats two different situations as one. A document whose Status has no value rightly gives null. A document whose code is found in PiPackageStates.States has a Name worth showing whether or not a picture can be produced. GetObject can fail in ways that say nothing about the status: a null Identifier raises ArgumentNullException, absent resource data raises MissingManifestResourceException, and a stored image that cannot be read back also throws. The code already accepts an entry without a picture, since the as cast leaves Image null when the resource is not a Bitmap. So the same missing icon gives a tooltip or a blank cell depending only on whether the lookup returns null or throws.

Take a document with status code 5, whose state has the Name "Accepted" and a null Identifier. Today GetObject throws, nothing is stored, and Status is null. With the image load kept apart, Status is an object with Image null, ToolTip "Accepted", the matching State and IntState 5. If code 5 has an Identifier that names a proper Bitmap, both versions build the full object on the first read, store it, and return that same object on later reads.

I put the load in a small private static method with its own catch, which reports whether loading went through and hands the bitmap back as an out parameter. Narrowing the getter's general handler instead would let an exception from an unknown code out into whatever reads the property, and that is a different behaviour from the one its comment promises. The lookup in States stays in the getter, outside the new catch, so a code that makes the lookup throw still ends as null. I do not want to invent a tooltip for a code that has no state.

The return value cannot simply be a null check on the bitmap. A resource that is absent by name, or is not a Bitmap, gives null without throwing, and today such an entry is stored. That should continue, because asking again would give the same answer. So the method returns true in that case with a null image, and false only when an exception occurs.

What to do with the entry after a failure needs a decision. At present a throwing load never reaches Add, so the next read tries again and can succeed. Storing the pictureless entry would turn a passing failure into a missing icon for as long as the dictionary lives. I therefore return the entry without storing it. The price is that rows with such a code get separate objects and each read repeats the load, but the repeated attempt is what happens today as well. The header and the field summary both describe sharing and storing, so they have to mention this exception, and the getter's comment has to stop claiming that every failure gives null.

PiController is a table view controller over PiDocView, and the profile settings take their default visible columns from this type, so the Status property keeps its name and type. The new method is private and static, so it should not turn up as a column. Whatever draws the cell probably copes with a null Image already, since the as cast can produce one now, but that is worth checking in the grid.

A test should pin down four cases: no status gives null; a code without a state still gives null; a state whose Identifier is null gives an object with its ToolTip, State and IntState and no Image; and two views with the same code and a loadable icon return the same object. The third case should also show that the failed entry is not kept, by reading Status twice and getting two distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Presents a document as a grid row with a status icon and tooltip, a type caption and a revision
  * date. Status icons are built once per status code and kept in a static dictionary shared by
- * every PiDocView, so rows with the same code return the same object.
+ * every PiDocView, so rows with the same code return the same object. The exception is a code whose
+ * image load throws: its rows get the tooltip without an image, and nothing is stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by the numeric status code; entries are added on first use of a code.
+        /// Keyed by the numeric status code; entries are added on first use of a code, unless loading
+        /// the image throws.
         /// </summary>
         private static Dictionary<long, ImageWithToolTip> _imageCash = new Dictionary<long, ImageWithToolTip>();
 
@@ -33,8 +35,8 @@
         {
             get
             {
-                // Any exception while building or fetching the entry yields null, so the cell
-                // shows no icon.
+                // Any exception outside the image load, such as a failed state lookup, yields null,
+                // so the cell stays blank. A failed image load only costs the image.
                 try
                 {
                     if (!Source.Status.HasValue)
@@ -43,16 +45,21 @@
                     }
                     if (!_imageCash.ContainsKey(Source.Status.Value))
                     {
-                        // The image is loaded from the resource named by the state's Identifier;
-                        // the as cast leaves Image null if that object is not a Bitmap.
+                        System.Drawing.Bitmap image;
+                        bool imageLoaded = TryLoadStatusImage(PiPackageStates.States[Source.Status.Value].Identifier, out image);
                         ImageWithToolTip tooltip = new ImageWithToolTip()
                         {
-                            Image = Resources.ResourceManager.GetObject(PiPackageStates.States[Source.Status.Value].Identifier) as System.Drawing.Bitmap,
+                            Image = image,
                             ToolTip = PiPackageStates.States[Source.Status.Value].Name,
                             State = PiPackageStates.States[Source.Status.Value],
                             IntState = Source.Status.Value
                         };
                         
+                        // Not stored after a failed load, so that the next read tries the image again.
+                        if (!imageLoaded)
+                        {
+                            return tooltip;
+                        }
                         _imageCash.Add(Source.Status.Value, tooltip);
                     }
                     return _imageCash[Source.Status.Value];
@@ -88,6 +95,28 @@
         {
             get { return Source.RevisionDate; }
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Loads the status image from the resource with the given name. Returns false only if loading
+        /// throws; a resource that is absent or not a Bitmap gives true and a null image.
+        /// </summary>
+        private static bool TryLoadStatusImage(string identifier, out System.Drawing.Bitmap image)
+        {
+            image = null;
+            try
+            {
+                image = Resources.ResourceManager.GetObject(identifier) as System.Drawing.Bitmap;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 	    
         #endregion
     }
